The actuator configuration page spells out the ID of each of its nine controls as a separate string where the control is registered, where its property looks it up, and again in that property's documentation. Nothing ties these copies together, so a typo or a half-finished rename still compiles and only shows up once the page runs. Each ID should be written as a string in exactly one place, so that registration and lookup always agree. The IDs themselves, the public property names, the control types and the order of the controls must stay as they are.

The page registers nine controls in CreateControlData, and each registration passes its ID as a string literal. Further down, every control has a public property that calls GetControlById with the same literal typed a second time, and the summary above that property quotes it a third time. So "Open_Command_Value", for example, stands as quoted text in three places, and the property itself carries the name once more as an identifier.

The comment at the top of CreateControlData already admits the weakness: the compiler cannot tie the strings together, so a rename must touch both. That is a rule kept only by care. With nine controls whose names are long, joined by underscores and in places nearly identical, care is a thin guarantee, and a warning in a comment does nothing when somebody forgets it.

To see what goes wrong, I take the control for the close command. If someone registers it as "Close_Comand_Value" while the property still asks for "Close_Command_Value", the present code compiles without complaint. The lookup then asks for an ID that no registration supplied. Whether GetControlById answers that with null or with an exception is decided in the base class and still has to be checked, but either way the mistake surfaces only at run time.

The neighbouring command controls offer a quieter variant. Open, close, stop and ESD are all INT32 text boxes, so a property copied from its neighbour with the literal left unadjusted returns a valid view model of the right type for the wrong command. No cast fails and no lookup fails. On a page that sets actuator command values, handing back the stop control where the ESD control is expected is exactly the sort of slip I want to be hard to make and easy to spot.

My remedy is one private constant per control, declared at the top of the class, with the ID as its value. CreateControlData passes the constant to the control's constructor and the property passes the same constant to GetControlById. The string then exists once. Misspelling a constant's name at either end is a compile error, and changing its value moves registration and lookup together.

I considered nameof, since each property happens to carry the same name as its ID. That would remove the strings altogether, but it ties the wrong things together. The ID is probably the key by which the framework finds the matching device parameter, whereas the property name is a matter for this class and its view. With nameof, an innocent rename of a property would silently change the ID. A constant keeps the ID an explicit value that changes only when someone means to change it.

Another route would be to keep each created control in a field and have the property return the field, skipping the lookup. I decide against it because it alters behaviour: today each property asks GetControlById on every access, and if the base class ever replaces or rebuilds entries in ControlData, a stored reference would go stale. I have no reason to take that risk just to remove repeated strings.

A table of IDs and control kinds walked by a loop is also possible, but it suits this page poorly. The controls are a mix of combo boxes and text boxes, and the text boxes use three different TextBoxType values. A loop would need a branch or a factory per entry, and the plain list of Add calls, with its remark about INT64 against INT32, reads better than that. I keep the calls as they are and change only their ID argument.

Constants also have an advantage over static readonly fields here. CreateControlData is an override that the base class calls at a moment this class does not choose, quite possibly during construction. A const string is a compile-time value, so there is no initialisation order to think about. I make the constants private, because nothing outside needs them and the public surface of the class should not grow.

The public property names have to stay exactly as they are. They are probably bound from the page's markup by name, where a rename would not be caught by the compiler either. Their types and getters keep their form as well, so Act_Register_Address still returns a TextBoxControlViewModel and Setpoint_Initial_Value still returns a ComboBoxControlViewModel. For the constants I use names without underscores and with an Id suffix, so they cannot clash with those properties.

For a correct ID the result is the same as before. Reading Act_Register_Address today calls GetControlById with "Act_Register_Address", and registration created an INT64 text box under that string. Afterwards both calls receive RegisterAddressId, whose value is that same "Act_Register_Address". The same holds for Fixed_Value, which stays a FLOAT text box, registered last. The order of the Add calls does not move, which matters if the base class relies on it.

The comments need the same attention as the code. The remark that every ID is a literal repeated in a property becomes false, so I replace it with one that says where the ID comes from. The property summaries quote the ID as well, and a rename would leave them stale, so they point to the constant through a cref instead. A reference to a constant that no longer exists is at least something the compiler can flag when documentation output is switched on.

Some things remain outside what this achieves. A typo in the value of a constant is still possible; both ends would then agree on a wrong ID, and the mismatch would probably appear where the framework resolves the parameter. The view model type is also still stated three times, once in the constructor call, once as the property's type and once as the type argument. And a property could still name a neighbour's constant, though OpenCommandValueId inside Stop_Command_Value stands out far more readily when the constants are the only thing to compare.

A test worth having would construct the page, provided the base class can be set up without a running host, and check that each of the nine properties returns a control that is not null and that no two properties return the same one. That second check guards against the swapped command values. It should also pin the nine ID strings literally, not through the constants, because the strings are what the rest of the program probably depends on and they must not shift by accident.

@@ -13,25 +13,73 @@
     /// </summary>
     internal class ActuatorConfigurationViewModel : PageViewModel
     {
+        // Each control ID is written as a string only here. Registration and lookup both use the
+        // constant; changing a value changes the ID that the page asks for.
+
+        /// <summary>
+        /// Id of the combo box for the actuator type.
+        /// </summary>
+        private const string ActuatorTypeId = "Actuator_Type";
+
+        /// <summary>
+        /// Id of the text box for the register address.
+        /// </summary>
+        private const string RegisterAddressId = "Act_Register_Address";
+
+        /// <summary>
+        /// Id of the combo box for the register data type.
+        /// </summary>
+        private const string RegisterDataTypeId = "Act_Register_Data_Type";
+
+        /// <summary>
+        /// Id of the text box for the open command value.
+        /// </summary>
+        private const string OpenCommandValueId = "Open_Command_Value";
+
+        /// <summary>
+        /// Id of the text box for the close command value.
+        /// </summary>
+        private const string CloseCommandValueId = "Close_Command_Value";
+
+        /// <summary>
+        /// Id of the text box for the stop command value.
+        /// </summary>
+        private const string StopCommandValueId = "Stop_Command_Value";
+
+        /// <summary>
+        /// Id of the text box for the ESD command value.
+        /// </summary>
+        private const string EsdCommandValueId = "ESD_Command_Value";
+
+        /// <summary>
+        /// Id of the combo box for the initial setpoint choice.
+        /// </summary>
+        private const string SetpointInitialValueId = "Setpoint_Initial_Value";
+
+        /// <summary>
+        /// Id of the text box for the fixed value.
+        /// </summary>
+        private const string FixedValueId = "Fixed_Value";
+
         /// <summary>
         /// Used to define the available controls on the page.
         /// </summary>
         protected override void CreateControlData()
         {
-            // Every ID here is a string literal repeated in a property below; the compiler cannot
-            // tie them together, so a rename must touch both.
-            ControlData.Add(new ComboBoxControlViewModel("Actuator_Type"));
+            // Every ID here is a constant that the matching property below uses for its lookup,
+            // so the two always agree.
+            ControlData.Add(new ComboBoxControlViewModel(ActuatorTypeId));
             // The register address uses INT64, while the four command values use INT32 text boxes.
-            ControlData.Add(new TextBoxControlViewModel("Act_Register_Address", TextBoxType.INT64));
-            ControlData.Add(new ComboBoxControlViewModel("Act_Register_Data_Type"));
-            ControlData.Add(new TextBoxControlViewModel("Open_Command_Value", TextBoxType.INT32));
-            ControlData.Add(new TextBoxControlViewModel("Close_Command_Value", TextBoxType.INT32));
-            ControlData.Add(new TextBoxControlViewModel("Stop_Command_Value", TextBoxType.INT32));
-            ControlData.Add(new TextBoxControlViewModel("ESD_Command_Value", TextBoxType.INT32));
+            ControlData.Add(new TextBoxControlViewModel(RegisterAddressId, TextBoxType.INT64));
+            ControlData.Add(new ComboBoxControlViewModel(RegisterDataTypeId));
+            ControlData.Add(new TextBoxControlViewModel(OpenCommandValueId, TextBoxType.INT32));
+            ControlData.Add(new TextBoxControlViewModel(CloseCommandValueId, TextBoxType.INT32));
+            ControlData.Add(new TextBoxControlViewModel(StopCommandValueId, TextBoxType.INT32));
+            ControlData.Add(new TextBoxControlViewModel(EsdCommandValueId, TextBoxType.INT32));
             // The initial setpoint is a selection; Fixed_Value is a separate FLOAT entry, and
             // nothing in this class links the two.
-            ControlData.Add(new ComboBoxControlViewModel("Setpoint_Initial_Value"));
-            ControlData.Add(new TextBoxControlViewModel("Fixed_Value", TextBoxType.FLOAT));
+            ControlData.Add(new ComboBoxControlViewModel(SetpointInitialValueId));
+            ControlData.Add(new TextBoxControlViewModel(FixedValueId, TextBoxType.FLOAT));
         }
 
         /// <summary>
@@ -55,75 +103,75 @@
         }
 
         /// <summary>
-        /// Gets the combo box control view model with Id "Actuator_Type".
+        /// Gets the combo box control view model with Id <see cref="ActuatorTypeId"/>.
         /// </summary>
         public ComboBoxControlViewModel Actuator_Type
         {
-            get { return GetControlById<ComboBoxControlViewModel>("Actuator_Type"); }
+            get { return GetControlById<ComboBoxControlViewModel>(ActuatorTypeId); }
         }
 
         /// <summary>
-        /// Gets the text box control view model with Id "Act_Register_Address".
+        /// Gets the text box control view model with Id <see cref="RegisterAddressId"/>.
         /// </summary>
         public TextBoxControlViewModel Act_Register_Address
         {
-            get { return GetControlById<TextBoxControlViewModel>("Act_Register_Address"); }
+            get { return GetControlById<TextBoxControlViewModel>(RegisterAddressId); }
         }
 
         /// <summary>
-        /// Gets the combo box control view model with Id "Act_Register_Data_Type".
+        /// Gets the combo box control view model with Id <see cref="RegisterDataTypeId"/>.
         /// </summary>
         public ComboBoxControlViewModel Act_Register_Data_Type
         {
-            get { return GetControlById<ComboBoxControlViewModel>("Act_Register_Data_Type"); }
+            get { return GetControlById<ComboBoxControlViewModel>(RegisterDataTypeId); }
         }
 
         /// <summary>
-        /// Gets the text box control view model with Id "Open_Command_Value".
+        /// Gets the text box control view model with Id <see cref="OpenCommandValueId"/>.
         /// </summary>
         public TextBoxControlViewModel Open_Command_Value
         {
-            get { return GetControlById<TextBoxControlViewModel>("Open_Command_Value"); }
+            get { return GetControlById<TextBoxControlViewModel>(OpenCommandValueId); }
         }
 
         /// <summary>
-        /// Gets the text box control view model with Id "Close_Command_Value".
+        /// Gets the text box control view model with Id <see cref="CloseCommandValueId"/>.
         /// </summary>
         public TextBoxControlViewModel Close_Command_Value
         {
-            get { return GetControlById<TextBoxControlViewModel>("Close_Command_Value"); }
+            get { return GetControlById<TextBoxControlViewModel>(CloseCommandValueId); }
         }
 
         /// <summary>
-        /// Gets the text box control view model with Id "Stop_Command_Value".
+        /// Gets the text box control view model with Id <see cref="StopCommandValueId"/>.
         /// </summary>
         public TextBoxControlViewModel Stop_Command_Value
         {
-            get { return GetControlById<TextBoxControlViewModel>("Stop_Command_Value"); }
+            get { return GetControlById<TextBoxControlViewModel>(StopCommandValueId); }
         }
 
         /// <summary>
-        /// Gets the text box control view model with Id "ESD_Command_Value".
+        /// Gets the text box control view model with Id <see cref="EsdCommandValueId"/>.
         /// </summary>
         public TextBoxControlViewModel ESD_Command_Value
         {
-            get { return GetControlById<TextBoxControlViewModel>("ESD_Command_Value"); }
+            get { return GetControlById<TextBoxControlViewModel>(EsdCommandValueId); }
         }
 
         /// <summary>
-        /// Gets the combo box control view model with Id "Setpoint_Initial_Value".
+        /// Gets the combo box control view model with Id <see cref="SetpointInitialValueId"/>.
         /// </summary>
         public ComboBoxControlViewModel Setpoint_Initial_Value
         {
-            get { return GetControlById<ComboBoxControlViewModel>("Setpoint_Initial_Value"); }
+            get { return GetControlById<ComboBoxControlViewModel>(SetpointInitialValueId); }
         }
 
         /// <summary>
-        /// Gets the text box control view model with Id "Fixed_Value".
+        /// Gets the text box control view model with Id <see cref="FixedValueId"/>.
         /// </summary>
         public TextBoxControlViewModel Fixed_Value
         {
-            get { return GetControlById<TextBoxControlViewModel>("Fixed_Value"); }
+            get { return GetControlById<TextBoxControlViewModel>(FixedValueId); }
         }
 
         /// <summary>
